The mirror ball pattern of the bonus stage has its feel fixed in code. The lights always turn at 40 degrees per second, both in the same direction, and the balls swap textures roughly every 0.1 s. Tuning the effect for a different stage means changing code. Designers should be able to set the light speed, the swap interval and a counter-rotating second light per stage in the inspector, with today's look as the default.

In the mirror ball branch of Update, both mirrorBallLight1 and mirrorBallLight2 rotate by Vector3.forward times Global._deltaTimeNoScale times the literal 40f. The textures on mirrorBall1 and mirrorBall2 swap once mirrorBallTimer exceeds the literal 0.1f. These are the only two numbers that shape the mirror ball animation, and they are buried in Update. The component is a prefab script, loaded through Resources.Load("BonusStage") by the game manager. Each prefab or variant therefore already gets its own inspector values for the GameObject and Transform fields. The natural step is to expose these numbers the same way.

I plan to add three public serialized fields next to the mirror ball references. mirrorBallLightSpeed defaults to 40f. mirrorBallSwapInterval defaults to 0.1f. mirrorBallLightReverse is a bool that defaults to false and makes the second light turn the opposite way. Counter-rotation is the one variation the two identical Rotate calls invite, and a single bool is simpler than a second speed field. I considered driving everything from a single "intensity" value, but the speed and the interval are independent, and a designer wants to set them apart. Public fields with initializers fit the file's existing style of public inspector references. Unity gives existing serialized prefabs the initializer values for fields they do not yet store, so the current BonusStage prefab keeps its exact behaviour.

In Update I compute the per-frame step once, as Global._deltaTimeNoScale * mirrorBallLightSpeed. Light1 rotates by that step, and light2 rotates by the step or by its negation when mirrorBallLightReverse is set. The swap check compares mirrorBallTimer against mirrorBallSwapInterval instead of 0.1f. The timer still resets to 0 after each swap. The comments above the rotation and the swap currently state "40 degrees per second" and "about every 0.1 s", and they would become false, so they have to describe the fields instead. The night animal branch returns early, before any of this, so it is untouched.

Edge cases follow. A swap interval of 0 or less makes the comparison true on every frame with a positive delta, so the balls swap every frame. That is a sensible meaning, so it needs no guard. A negative speed simply reverses both lights, which is also acceptable. A frame with zero unscaled delta leaves both the rotation and the timer unchanged, as it does now. A test should check that the defaults reproduce the current rotation and swap cadence. It should also check that the reverse flag negates only light2's angle change.

Take a 60 fps frame with Global._deltaTimeNoScale about 0.0167. Today both lights turn about 0.667 degrees in the same direction, and a swap happens on the sixth frame, when the timer passes 0.1. With mirrorBallLightSpeed set to 20 and mirrorBallLightReverse on, light1 turns about 0.333 degrees and light2 about -0.333. With mirrorBallSwapInterval at 0.25, the swap waits until the timer passes 0.25, on the fifteenth frame.

@@ -27,6 +27,13 @@
 	public GameObject			mirrorBall2;
 	public GameObject			mirrorBallLight1;
 	public GameObject			mirrorBallLight2;
+
+	// Rotation speed of the mirror ball lights, in degrees per second.
+	public float				mirrorBallLightSpeed = 40f;
+	// When set, mirrorBallLight2 turns the opposite way to mirrorBallLight1.
+	public bool					mirrorBallLightReverse = false;
+	// Seconds between mirror ball texture swaps.
+	public float				mirrorBallSwapInterval = 0.1f;
 
 	private Texture				animalTexture;
 	private Texture				animalTexture2;
@@ -116,15 +123,16 @@
 			return;
 		}
 
-		// Unscaled time keeps the lights turning while game time is scaled. Rotation is 40 degrees
-		// per second.
-		mirrorBallLight1.transform.Rotate( Vector3.forward * Global._deltaTimeNoScale * 40f );
-		mirrorBallLight2.transform.Rotate( Vector3.forward * Global._deltaTimeNoScale * 40f );
+		// Unscaled time keeps the lights turning while game time is scaled. Rotation is
+		// mirrorBallLightSpeed degrees per second; the second light may turn the other way.
+		float lightStep = Global._deltaTimeNoScale * mirrorBallLightSpeed;
+		mirrorBallLight1.transform.Rotate( Vector3.forward * lightStep );
+		mirrorBallLight2.transform.Rotate( Vector3.forward * ( mirrorBallLightReverse ? -lightStep : lightStep ) );
 
 		mirrorBallTimer += Global._deltaTimeNoScale;
-		// About every 0.1 s the two balls swap textures. The timer resets to 0, so any overshoot
-		// is dropped.
-		if( mirrorBallTimer > 0.1f )
+		// About every mirrorBallSwapInterval seconds the two balls swap textures. The timer resets
+		// to 0, so any overshoot is dropped.
+		if( mirrorBallTimer > mirrorBallSwapInterval )
 		{
 			mirrorBallIndex = !mirrorBallIndex;
 
